The project-archive test repeats the loose G-code path in three places and ends with two file-extension checks that have nothing to do with plating an archive. If plating breaks, those checks never run. If one extension check fails, the other is hidden. Please make the archive test only about what gets plated. Cover the case-insensitive extension rule on its own, with each file name reported separately.

Today ProjectArchivesPlateTheirModelsButNotTheirGCode writes a G-code file and zips it next to an STL box. It then passes the archive and the same G-code file to AddToPlate. The loose file's location is built as Path.Combine(Folder, "zipped.gcode") three separate times: once to write it, once as the source of the zip entry, and once in the array handed to AddToPlate. The test's point is that the file on disk and the file inside the archive are the same G-code. Three separately built strings hide that, and they can drift apart if one of them is renamed. At the end of the method sit two IsContentFileType assertions: "notes.txt" must be false and "Part.STL" must be true. They only run if WaitFor succeeds and the plate holds exactly one child, so a plating failure hides whether the extension rule still works.

I compute the loose G-code path once, write the file before the archive is opened, and reuse that one value for the entry source and for the AddToPlate call. Writing the file before ZipFile.Open is harmless because the archive is a different file. The entry name stays the literal "zipped.gcode", so what goes into the archive is unchanged. The plating assertions and their comments stay as they are, and "No G-code is loaded from either the archive or the loose file" remains true because the same two inputs are still passed.

I move the extension checks into their own Theory with one InlineData row per file name. I prefer this to a separate Fact holding two asserts, because a Fact would still stop at the first failure. Each row of a Theory is reported on its own. The checks themselves are kept exactly: "notes.txt" gives false and "Part.STL" gives true, as before, now through Assert.Equal(expected, ...). I add a third row, "zipped.stl" giving true. That sharpens the case-insensitivity claim: the comment says case is ignored, but only the upper-case spelling was ever checked directly. The lower-case spelling is probably accepted already, since it is the name of the entry the archive test expects to see plated. The comment about ignoring case moves with the checks and now names both spellings.

No check is loosened. The archive test keeps WaitFor, the single-child name check and the null LoadedGCode check. The extension rule keeps both of its old cases and gains one. Nothing outside this test changes. Xunit is already imported, so Theory and InlineData need no new using. The tests run serially in the "MileRia" collection, and the new Theory touches no files, so it cannot interfere with the archive test's use of Folder.

For an example, under the current lines a failed WaitFor ends the method before IsContentFileType("Part.STL") is evaluated, so nothing is learned about extensions. Under the new lines the archive test fails alone, and the rows for "zipped.stl", "Part.STL" and "notes.txt" each still report true, true and false.

@@ -209,15 +209,16 @@
             // The archive holds an STL box and a G-code file, and the same G-code is also passed
             // as a loose path.
             var zipPath = Path.Combine(Folder, "project.zip");
+            var gcodePath = Path.Combine(Folder, "zipped.gcode");
+            File.WriteAllText(gcodePath, "G1 X1");
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(WriteBox("zipped.stl", 0, 0, 0, 5, 5, 5), "zipped.stl");
-                File.WriteAllText(Path.Combine(Folder, "zipped.gcode"), "G1 X1");
-                zip.CreateEntryFromFile(Path.Combine(Folder, "zipped.gcode"), "zipped.gcode");
+                zip.CreateEntryFromFile(gcodePath, "zipped.gcode");
             }
 
             var printer = new PrinterConfig(new PrinterSettings());
-            MileRia.Util.PrinterConfigExtention.AddToPlate(printer, new[] { zipPath, Path.Combine(Folder, "zipped.gcode") });
+            MileRia.Util.PrinterConfigExtention.AddToPlate(printer, new[] { zipPath, gcodePath });
             // Models reach the plate later, so WaitFor pumps the UI queue until a child with a
             // mesh appears.
             WaitFor(() => printer.Bed.Scene.Children.Any(c => c.Mesh != null));
@@ -225,9 +226,16 @@
             // from either the archive or the loose file.
             Assert.Equal("zipped.stl", printer.Bed.Scene.Children.Single().Name);
             Assert.Null(printer.Bed.LoadedGCode);
-            // The extension test ignores case: ".STL" is accepted and ".txt" is refused.
-            Assert.False(MileRia.Util.PrinterConfigExtention.IsContentFileType("notes.txt"));
-            Assert.True(MileRia.Util.PrinterConfigExtention.IsContentFileType("Part.STL"));
+        }
+
+        // The extension test ignores case: ".stl" and ".STL" are accepted and ".txt" is refused.
+        [Theory]
+        [InlineData("zipped.stl", true)]
+        [InlineData("Part.STL", true)]
+        [InlineData("notes.txt", false)]
+        public void ContentFileTypesIgnoreCase(string path, bool expected)
+        {
+            Assert.Equal(expected, MileRia.Util.PrinterConfigExtention.IsContentFileType(path));
         }
     }
 }
